The service can find the physical IPv4 default gateway while ignoring the tunnel adapter, but it cannot do the same for IPv6. On a dual-stack or IPv6-only network there is no way to learn which router IPv6 traffic would use outside the tunnel.

Please offer that lookup for IPv6 too: the cheapest default route that has a gateway, on a connected interface other than the named one, or null when there is none. Link-local gateways are normal in IPv6, so the returned address must identify its interface. The IPv4 lookup must keep its current answers.

The gateway lookup in this class is IPv4 by construction. DefaultGatewayExcept documents itself as returning the next-hop of the lowest-metric IPv4 default route, and the selection ends in new IPAddress(row.NextHop), where NextHop is a 32-bit value. There is no room in that for a 128-bit address, so this is a missing capability and not a filter that happens to be too strict.

A small example shows the gap. If the IPv4 row holds 0x0101A8C0 as its next hop, the present lines turn it into 192.168.1.1, which is right. If the machine also has ::/0 via fe80::1 on interface 7, nothing here can report it. After the change the IPv6 lookup answers fe80::1%7 for that route, and the IPv4 lookup still answers 192.168.1.1.

The first decision is where the routes come from. GetIpForwardTable only knows IPv4, so I need GetIpForwardTable2, which takes an address family. It also allocates the table itself, so the caller neither probes for a size nor handles a table that grows in between. The price is that the memory has to go back through FreeMibTable, which belongs in a finally block so that an exception while reading rows does not leak it.

It is tempting to move IPv4 onto the newer call as well and have a single path. I decide against that. The two tables do not express metrics the same way, so a merged path could change which IPv4 gateway wins on some machines, and nobody needs that to get IPv6. I leave the IPv4 selection alone and put the new one beside it, with a pointer in the IPv4 documentation so a reader finds the right method.

For the public shape I prefer a separate method, DefaultGatewayV6Except, to an address-family parameter. A parameter would admit families that make no sense here, and I would have to invent an answer for them. A second method with the same alias argument and the same nullable result is easy to read at a call site, and any existing use of DefaultGatewayExcept compiles as before.

Metrics are the part most easily done wrong. In the newer row, Metric is only the route's own offset, and the cost the system compares is that offset plus the metric of the interface. Take a first route with offset 0 on an interface of metric 50, and a second with offset 16 on an interface of metric 25. Comparing offsets alone picks the first, yet the real costs are 50 and 41, so the second should win. The new code therefore asks GetIpInterfaceEntry for each candidate and compares the sums. I add them as ulong so that two large 32-bit values cannot wrap round and look cheap.

That same interface query says whether the interface is connected for IPv6. A static default route can probably outlive its link, and a gateway behind an unplugged adapter is useless to whoever asked, so I skip those. If the interface query fails, for instance because the adapter disappears while I am reading, I skip that route too: without the interface metric I cannot rank it honestly, and another route may still be good.

Link-local next hops need care. Routers announce themselves with fe80:: addresses, and the same fe80::1 may exist on several links at once. Returned bare, it does not say which adapter to use. On Windows the zone of a link-local address is the interface index, so I set ScopeId from the row's InterfaceIndex whenever IsIPv6LinkLocal is true. I do not rely on the scope field inside the socket address, because I am not certain it is always filled in. A global next hop such as 2001:db8::1 keeps scope 0, where a scope would only make equality comparisons surprising.

The remaining filters are simple. A default route is one whose prefix length is 0, and a next hop of :: means the destination is on-link, so there is no gateway to report. The unspecified check has to run before any scope is assigned, since IPAddress equality takes the scope into account. When two routes cost the same, a strict comparison keeps the one that comes first in the table.

To exclude the tunnel I compare LUIDs. TryGetLuid already gives me one, and the newer row carries InterfaceLuid directly, so converting to an index would only add another call that can fail. When TryGetLuid returns false the excluded value is 0, which no real adapter uses, and every interface stays eligible. TunnelSession already treats a false result there as the tunnel not being up, so looking at all interfaces in that state is sensible.

The native layouts deserve the same caution as the other structs here. The socket address is 28 bytes, and I model its address as a 16-byte array and not as two 64-bit fields, because those would raise its alignment to 8 and shift everything after it. The route row then comes to 104 bytes. It opens with a 64-bit LUID, so the rows start at offset 8, unlike the older table whose rows follow the count at offset 4.

The interface row is long and I need only four of its fields: the family and LUID going in, the metric and the connected flag coming out. I declare it with explicit offsets and a total size of 168 bytes. The size is not optional, since the system writes the whole structure and a shorter one would let it write past the end. Explicit offsets also state openly which positions the code depends on, without a long run of fields nobody reads.

When the table call returns anything other than 0, the method returns null. That covers a machine with no IPv6 routes as well as one with no IPv6 stack, and to a caller both mean there is no IPv6 gateway. Whoever starts using the method still has to decide what to do with null; I see no reason to throw for a normal network state.

A test should pin the three structure sizes at 28, 104 and 168, because a wrong size would quietly produce plausible rubbish. The ranking consults the live system for interface metrics, so checking it end to end takes a Windows machine with IPv6, ideally with two adapters. There I would want to see the lower sum win, the named adapter ignored, a disconnected adapter passed over, and the scope set on a link-local gateway but not on a global one. A last check is that the IPv4 lookup on the same machine gives the same address as before.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -20,6 +21,16 @@
     private const int ErrorInsufficientBuffer = 122;
     private const int IfMaxStringSize = 256;
     private const int IfMaxPhysAddressLength = 32;
+    private const int In6AddressLength = 16;
+    /// <summary>
+    /// AF_INET6. The native structs store the family as a 16-bit value.
+    /// </summary>
+    private const ushort AfInet6 = (ushort)AddressFamily.InterNetworkV6;
+    /// <summary>
+    /// Offset of the first row in <c>MIB_IPFORWARD_TABLE2</c>. The rows start with a 64-bit LUID, so
+    /// the DWORD entry count is followed by four bytes of padding.
+    /// </summary>
+    private const int ForwardTable2RowsOffset = 8;
 
     /// <summary>
     /// <c>MIB_IF_ROW2</c> from netioapi.h. Layout is load-bearing: every field
@@ -112,6 +123,58 @@
         public uint Metric5;
     }
 
+    /// <summary>
+    /// <c>SOCKADDR_INET</c> from ws2ipdef.h, read as its IPv6 member (28 bytes). The address stays a
+    /// byte array: 64-bit fields would raise the alignment and shift whatever follows.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SockAddrIn6
+    {
+        public ushort Family;
+        public ushort Port;
+        public uint FlowInfo;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = In6AddressLength)]
+        public byte[]? Address;
+        public uint ScopeId;
+    }
+
+    /// <summary>
+    /// <c>MIB_IPFORWARD_ROW2</c> from netioapi.h, field for field (104 bytes).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MibIpForwardRow2
+    {
+        public ulong InterfaceLuid;
+        public uint InterfaceIndex;
+        public SockAddrIn6 DestinationPrefix;
+        public byte DestinationPrefixLength;
+        public SockAddrIn6 NextHop;
+        public byte SitePrefixLength;
+        public uint ValidLifetime;
+        public uint PreferredLifetime;
+        public uint Metric;     // route offset only; the interface metric comes on top
+        public uint Protocol;
+        public byte Loopback;
+        public byte AutoconfigureAddress;
+        public byte Publish;
+        public byte Immortal;
+        public uint Age;
+        public uint Origin;
+    }
+
+    /// <summary>
+    /// <c>MIB_IPINTERFACE_ROW</c> from netioapi.h, reduced to the fields in use. <c>Size</c> is the
+    /// full native size, because the system writes the whole struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 168)]
+    private struct MibIpInterfaceRow
+    {
+        [FieldOffset(0)] public ushort Family;
+        [FieldOffset(8)] public ulong InterfaceLuid;
+        [FieldOffset(148)] public uint Metric;
+        [FieldOffset(156)] public byte Connected;
+    }
+
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int GetIpForwardTable(nint table, ref int size, bool order);
 
@@ -128,6 +191,15 @@
     [DllImport("iphlpapi.dll", ExactSpelling = true)]
     private static extern int GetIfEntry2(ref MibIfRow2 row);
 
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern int GetIpForwardTable2(ushort family, out nint table);
+
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern void FreeMibTable(nint table);
+
+    [DllImport("iphlpapi.dll", ExactSpelling = true)]
+    private static extern int GetIpInterfaceEntry(ref MibIpInterfaceRow row);
+
     /// <summary>
     /// Resolves the tunnel adapter's LUID so later polls skip name resolution.
     /// Returns <c>false</c> when the adapter doesn't exist yet; callers retry.
@@ -154,7 +226,8 @@
 
     /// <summary>
     /// Next-hop of the lowest-metric IPv4 default route on any interface except
-    /// <paramref name="excludedAlias"/>, or <c>null</c>.
+    /// <paramref name="excludedAlias"/>, or <c>null</c>. For IPv6 use
+    /// <see cref="DefaultGatewayV6Except"/>.
     /// </summary>
     public static IPAddress? DefaultGatewayExcept(string? excludedAlias)
     {
@@ -188,6 +261,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Next-hop of the lowest-metric IPv6 default route on any connected interface except
+    /// <paramref name="excludedAlias"/>, or <c>null</c>. A link-local next-hop carries its
+    /// interface index as scope id, since the address alone does not say which link it is on.
+    /// </summary>
+    public static IPAddress? DefaultGatewayV6Except(string? excludedAlias)
+    {
+        // An alias that cannot be resolved excludes nothing: no real LUID is 0.
+        ulong exclude = TryGetLuid(excludedAlias, out var luid) ? luid : 0;
+
+        // The system allocates this table, so there is no size to probe. It must be released with
+        // FreeMibTable.
+        if (GetIpForwardTable2(AfInet6, out var table) != 0) return null;
+        try
+        {
+            return FindBestDefaultV6(table, exclude);
+        }
+        finally
+        {
+            FreeMibTable(table);
+        }
+    }
+
     private static IPAddress? FindBestDefault(nint buffer, uint excludeIfIndex)
     {
         // The table begins with a DWORD entry count, and the rows follow at offset 4.
@@ -213,4 +309,35 @@
         }
         return best;
     }
+
+    private static IPAddress? FindBestDefaultV6(nint table, ulong excludeLuid)
+    {
+        var count = Marshal.ReadInt32(table);
+        var rowSize = Marshal.SizeOf<MibIpForwardRow2>();
+        IPAddress? best = null;
+        var bestMetric = ulong.MaxValue;
+
+        for (var i = 0; i < count; i++)
+        {
+            var row = Marshal.PtrToStructure<MibIpForwardRow2>(
+                table + ForwardTable2RowsOffset + i * rowSize);
+            if (row.DestinationPrefixLength != 0) continue;        // default routes only
+            if (row.InterfaceLuid == excludeLuid) continue;        // our own tunnel
+            var nextHop = new IPAddress(row.NextHop.Address!);
+            if (nextHop.Equals(IPAddress.IPv6Any)) continue;       // on-link, not a gateway
+
+            // Without the interface metric the route cannot be ranked, so a failed query skips it.
+            var entry = new MibIpInterfaceRow { Family = AfInet6, InterfaceLuid = row.InterfaceLuid };
+            if (GetIpInterfaceEntry(ref entry) != 0 || entry.Connected == 0) continue;
+
+            // Summed as 64-bit so that two large metrics cannot wrap around.
+            var metric = (ulong)row.Metric + entry.Metric;
+            if (metric >= bestMetric) continue;
+
+            if (nextHop.IsIPv6LinkLocal) nextHop.ScopeId = row.InterfaceIndex;
+            best = nextHop;
+            bestMetric = metric;
+        }
+        return best;
+    }
 }
